In the stage-select options menu the BGM and SE volumes can only be raised. A player at 50% who wants 25% has to click up through 75% and 100%, then through OFF, before reaching it, so the sound gets louder and then cuts out on the way to something slightly quieter. Please let the menu lower each volume by one step as well, stopping at OFF rather than jumping back to full. The existing volume buttons must keep behaving as they do now, and the same BGM and SE labels should show the new level after either direction.

The BGM branch adds 0.25 to the stored volume and resets it to 0 once the result passes 1. The SE branch repeats the same arithmetic on its own value. There is no subtraction anywhere in those two branches, so the only way to a lower level is to go over the top and come round again from silence.

With concrete numbers, a player at 0.5 who wants 0.25 needs four clicks today: 0.75, then 1.0, then 1.25 which becomes 0, and finally 0.25. The labels read 75%, 100%, OFF and 25% in turn. With a lowering action, one click takes 0.5 to 0.25 and the label goes straight to 25%. For a volume control that is the natural expectation, and it avoids passing through the loudest setting in order to get quieter.

Each click arrives as an integer, and ButtonType gives those integers their meaning. Buttons in the scene presumably have the numbers stored in their click handlers, so renumbering would silently rewire them. I therefore leave every existing value alone and append two, BGMDown as 11 and SEDown as 12. Slot 1 is free in the enum, but it is a hole in the label list as well, and filling it with only one of a pair would look arbitrary. Appending both keeps them together.

The awkward part is that this enum does double duty: the comments say its values are both click numbers and positions in buttonList. If I followed that literally, the list would need thirteen entries and the lowering buttons would carry their own percentage texts. That makes little sense, because there is one music volume and one effects volume, each with one label. So the two new values select a branch only, and each relabels the existing BGM or SE slot. The list can stay at its current minimum of 11 entries, which means a scene configured for today's menu needs no list change.

That exception makes three comments wrong if they are left alone: the overview at the top, the summary on buttonList, and the summary on the enum. All of them state or imply that every value is a label position. I reword them so that someone adding a later option sees that the volume-down values are deliberately outside the list, and does not index buttonList with 11 or 12.

For the stepping itself, I could copy the two volume branches and flip the sign, but that would leave four near-identical blocks. Instead, _StepBGM and _StepSE each take a direction, store the result, play the touch sound and rewrite the label, in the same order as the present branches. The arithmetic sits in _NextVolume, so both volumes follow one rule. I keep two step methods rather than one generic method because the volumes are separate members, and passing getters and setters around would be heavier than the few repeated lines.

At the bottom end there is a choice between wrapping and stopping. Raising wraps because it has to: with a single button, that is the only way back to the low levels. Lowering has no such need once both directions exist, and wrapping from OFF to full would be an unpleasant surprise for someone who clicks once too often while turning the music down. So Mathf.Max holds the result at 0. A click at OFF stores 0 again and the label stays OFF.

Stored values off the quarter grid deserve a thought, since the existing comment mentions 0.8. Raising 0.8 gives 1.05 and then 0, and I keep that result exactly, because the current buttons are not supposed to change. Lowering 0.1 would give a negative number without the clamp; with it the result is exactly 0. That matters for the label too, because the comment beside _UpdateSound says exactly 0 is what shows OFF. I do not snap other values to the grid, as that would be a separate decision about existing settings.

One small difference in the raising path is that the wrapped value is now computed before it is stored. Today the volume is briefly assigned 1.25 and then 0 on the click that wraps; under the new lines only 0 is assigned. The final level for every input is the same, and the touch sound still plays after the new value is in place. For effects this means the click is heard at the level just chosen, and is probably silent when that level is OFF, just as it is when raising wraps round today.

Nothing changes for the stage select scene, which asks whether the menu is active, cancels it or opens it. Those calls keep their signatures. The new values do nothing visible until two buttons in the menu layout call OnClick with 11 and 12, so that wiring still has to be done in the scene. Until then the menu simply behaves as before.

A test should pin the two directions separately. Raising from 0, 0.25, 0.5, 0.75 and 1.0 must give 0.25, 0.5, 0.75, 1.0 and 0, and 0.8 must still go to 0. Lowering from 1.0 must give 0.75, 0.5, 0.25 and 0 in succession, then remain at 0 on a further click. Lowering from 0.1 must land on exactly 0.

It should also check the routing, since that is where a slip is easiest: 11 must alter only the music volume and rewrite only the BGM label, and 12 must do the same for effects. Running those checks with a list of exactly 11 texts is worthwhile, because it would immediately expose any attempt to use the new numbers as label positions.

@@ -4,7 +4,8 @@
  * page, then rewrites that button's label. Labels are rebuilt from stored values in Start and
  * again on each SetActive call, so they match settings changed elsewhere. The same integer picks
  * both the branch and the buttonList entry whose Text is rewritten, so the list order must follow
- * the enum values. Clicks are ignored while DialogManager reports an active dialog.
+ * the enum values; only the two volume-down values differ, rewriting the BGM and SE entries.
+ * Clicks are ignored while DialogManager reports an active dialog.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -27,16 +28,19 @@
         [SerializeField] private Text reportText = null;
         [SerializeField] private Text totalInfectCountText = null;
         /// <summary>
-        /// Indexed directly by ButtonType values, so it needs at least 11 entries (InputType = 10
-        /// is the highest used); slot 1 has no enum value, and the GoToTitle, Report, Review and
-        /// Cancel slots are never relabelled here.
+        /// Indexed directly by the ButtonType values up to InputType = 10, so it needs at least 11
+        /// entries; slot 1 has no enum value, and the GoToTitle, Report, Review and Cancel slots
+        /// are never relabelled here. BGMDown and SEDown have no slot of their own: they relabel
+        /// the BGM and SE slots.
         /// </summary>
         [SerializeField] List<Text> buttonList = null;
         [SerializeField] private string TouchSE   = "click";
 
         /// <summary>
-        /// These values are both the ints the buttons pass to OnClick and the buttonList slots, so
-        /// changing one moves both the click branch and the label slot; 1 is unused.
+        /// These values are the ints the buttons pass to OnClick and, up to InputType, also the
+        /// buttonList slots, so changing one of those moves both the click branch and the label
+        /// slot; 1 is unused. BGMDown and SEDown only pick a click branch and must not be used to
+        /// index buttonList.
         /// </summary>
         private enum ButtonType
         {
@@ -50,6 +54,8 @@
             Blood          = 8,
             Vibration      = 9,
             InputType      = 10,
+            BGMDown        = 11,
+            SEDown         = 12,
         }
 
 	    void Start()
@@ -115,27 +121,20 @@
             }
             else if ( index == (int)ButtonType.BGM )
             {
-                // Steps the volume by a quarter and wraps: 0, 0.25, 0.5, 0.75, 1.0, then 1.25
-                // exceeds 1 and resets to 0 (shown as OFF). A value off that grid, say 0.8, goes
-                // to 1.05 and then straight back to 0.
-                SoundManager.Instance.volume.BGM += 0.25f;
-                if ( SoundManager.Instance.volume.BGM > 1.0f )
-                {
-                    SoundManager.Instance.volume.BGM = 0.0f;
-                }
-                SoundManager.Instance.PlaySE(TouchSE, SoundManager.BusIndex.SE);
-                _UpdateSound("BGM", (int)ButtonType.BGM, SoundManager.Instance.volume.BGM);
+                _StepBGM(false);
                 
             }
             else if ( index == (int)ButtonType.SE )
             {
-                SoundManager.Instance.volume.SE += 0.25f;
-                if ( SoundManager.Instance.volume.SE > 1.0f )
-                {
-                    SoundManager.Instance.volume.SE = 0.0f;
-                }
-                SoundManager.Instance.PlaySE(TouchSE, SoundManager.BusIndex.SE);
-                _UpdateSound("SE", (int)ButtonType.SE, SoundManager.Instance.volume.SE);
+                _StepSE(false);
+            }
+            else if ( index == (int)ButtonType.BGMDown )
+            {
+                _StepBGM(true);
+            }
+            else if ( index == (int)ButtonType.SEDown )
+            {
+                _StepSE(true);
             }
             else if ( index == (int)ButtonType.ReplayMode )
             {
@@ -190,6 +189,43 @@
             }
         }
 
+        /// <summary>
+        /// Moves the BGM volume one step, plays the touch sound and rewrites the BGM label.
+        /// </summary>
+        /// <param name="down">true to lower, false to raise</param>
+        private void _StepBGM(bool down)
+        {
+            SoundManager.Instance.volume.BGM = _NextVolume(SoundManager.Instance.volume.BGM, down);
+            SoundManager.Instance.PlaySE(TouchSE, SoundManager.BusIndex.SE);
+            _UpdateSound("BGM", (int)ButtonType.BGM, SoundManager.Instance.volume.BGM);
+        }
+
+        /// <summary>
+        /// Moves the SE volume one step, plays the touch sound and rewrites the SE label.
+        /// </summary>
+        /// <param name="down">true to lower, false to raise</param>
+        private void _StepSE(bool down)
+        {
+            SoundManager.Instance.volume.SE = _NextVolume(SoundManager.Instance.volume.SE, down);
+            SoundManager.Instance.PlaySE(TouchSE, SoundManager.BusIndex.SE);
+            _UpdateSound("SE", (int)ButtonType.SE, SoundManager.Instance.volume.SE);
+        }
+
+        private float _NextVolume(float volume, bool down)
+        {
+            const float step = 0.25f;
+            if ( down == true )
+            {
+                // Lowering stops at 0 (shown as OFF) instead of wrapping to full volume.
+                return Mathf.Max(volume - step, 0.0f);
+            }
+
+            // Raising wraps: 0, 0.25, 0.5, 0.75, 1.0, then 1.25 exceeds 1 and gives 0. A value off
+            // that grid, say 0.8, reaches 1.05 and so also gives 0.
+            float next = volume + step;
+            return (next > 1.0f)? 0.0f: next;
+        }
+
         public void _UpdateSound(string name, int index, float volume)
         {
             // Truncates rather than rounds: 0.75 gives 75% and 0.333 gives 33%; exactly 0 shows
